Hovering an inventory cell can leave a stale item hint on screen. If the player breaks an item while the pointer is over its cell, the cell is destroyed without ever reporting that the pointer left, so anything listening to the hover events keeps showing an item that no longer exists. The same happens when a cell is hidden under the pointer. Dragging has a related problem: the item's hover stays active while it is being dragged. Hover listeners should always receive an exit for every enter, and should not get hover reports for an item that is being dragged.

Right now the cell raises its hover events straight from the pointer callbacks. OnPointerEnter raises Entered and the static PointerEntered with the item. OnPointerExit raises Exited and the static PointerExited. Nothing records whether the pointer is over the cell, so the cell depends on the event system to deliver an exit after every enter. When that exit never arrives, the listeners stay in the entered state.

That is what happens in Break. It asks the inventory to refund the item and then calls Destroy on the cell's game object. The player is almost certainly hovering the cell when they trigger Break, because the hint and the cell view react to that hover. Once the object is gone, OnPointerExit is never called for it. PointerExited never fires, so the hint subscribed through the static events keeps showing an item that has been refunded. Since those events are static, the stale state outlives the cell. A cell that is disabled under the pointer, for example when the inventory panel closes, fails the same way.

Take the first example. The pointer enters cell A, so PointerEntered(A.Item) is raised and the hint shows A's item. The player breaks A. Under the present lines, the only thing that follows is Destroy, and no PointerExited is raised. Under the new lines, Break releases the hover before it destroys the object. Exited and PointerExited are each raised once, and the hint closes. Unity then calls OnDisable while it tears the object down. That call finds the hover already released and raises nothing, so the hint does not get a second exit.

My fix is for the cell to track its own hover state in a private flag and to close it through one helper, ReleaseHover. The helper does nothing if the cell is not hovered. Otherwise it clears the flag and raises both exit events. OnPointerExit, Break, the start of a drag and a new OnDisable all go through it. The other approach would be to raise PointerExited directly in Break and in OnDisable. But a hover that already ended would then produce a second exit, and every place that ends a hover would repeat the same two invocations. The flag makes the exit idempotent.

Dragging is the second case. OnDropStarted already empties the equipped slot so the dragged item's stats leave the totals. Its hover, though, stays live during the drag, and the pointer callbacks can still fire on the dragged cell while it follows the pointer. I set a dragging flag in OnDropStarted and release the hover there. I clear the flag in OnDroped, just before the item goes back into its slot. While the flag is set, OnPointerEnter returns early, so the dragged item does not reopen its own hint. Second example: the pointer rests on cell B and the player starts dragging it. Today, PointerEntered(B.Item) is in effect and nothing retracts it at drag start. With the change, PointerExited is raised at drag start, and any enter reported during the drag is ignored.

There is one change in behaviour that callers can notice. Exit events are now raised only after a matching enter. Today OnPointerExit raises Exited and PointerExited every time it is called, even if there was no enter before it. For example, an exit on the dragged cell in the middle of a drag now raises nothing, because the hover was already released when the drag started. The cell view and the hint subscribe in pairs and probably treat exit as "close whatever is open", so seeing fewer unmatched exits should be harmless to them. The enter side also gets a guard against a repeated enter without an exit in between, which keeps the pairs balanced.

Some edge cases. After a drop, the pointer may still be over the cell, but no new enter is reported until the pointer leaves and comes back. That is a small cost and better than reporting a hover the event system never delivered. OnDisable also resets the dragging flag. A cell that is disabled in the middle of a drag and enabled again later would otherwise ignore hovers for good. I leave OnDropStarted and OnDroped as they are apart from the flag and the hover release. Their calls to SetItemInCell keep their current order and arguments, so the stat recalculation does not change.

The doc comment on Break states an order of operations, so it needs updating. The refund still comes first, the hover is now released next, and only then is the object destroyed. The comment on the static events stays accurate.

A test should pin several things down. An enter followed by Break gives exactly one PointerExited. An enter followed by disabling the object gives exactly one PointerExited. A drag start while hovered gives one exit, and an enter during the drag gives no PointerEntered. An exit with no enter before it raises nothing. After a drop, a fresh enter raises PointerEntered again with the cell's Item.

@@ -18,6 +18,9 @@
 
         [SerializeField] private PlayerInventory _inventory;
         [SerializeField] private DragAndDrop _dragAndDrop;
+
+        private bool _isHovered;
+        private bool _isDragging;
 
         public event UnityAction Entered;
         public event UnityAction Exited;
@@ -46,8 +49,21 @@
             _dragAndDrop.DropStarted += OnDropStarted;
         }
 
+        private void OnDisable()
+        {
+            // A cell that is hidden or destroyed under the pointer never receives OnPointerExit,
+            // so hover listeners would keep showing this item without this.
+            ReleaseHover();
+            _isDragging = false;
+        }
+
         private void OnDropStarted(BaseDrop drop)
         {
+            // The dragged item should not keep its hover open, nor reopen it while it follows the
+            // pointer.
+            _isDragging = true;
+            ReleaseHover();
+
             // Passing null empties the slot, and the recalculation drops this item's stats while
             // it is being dragged.
             _inventory.SetItemInCell(null, this.Item.ItemData.Type);
@@ -55,16 +71,18 @@
 
         private void OnDroped(BaseDrop drop)
         {
+            _isDragging = false;
             _inventory.SetItemInCell(this.Item, Item.ItemData.Type);
         }
 
         /// <summary>
-        /// The inventory refunds the item as crystals first, and only then is this cell's object
-        /// destroyed.
+        /// The inventory refunds the item as crystals first, then the hover on this cell is closed
+        /// so listeners stop showing the item, and only then is this cell's object destroyed.
         /// </summary>
         public void Break()
         {
             _inventory.Break(this.Item);
+            ReleaseHover();
             Destroy(gameObject);
         }
 
@@ -75,12 +93,28 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (_isDragging || _isHovered)
+                return;
+
+            _isHovered = true;
             Entered?.Invoke();
             PointerEntered?.Invoke(Item);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            ReleaseHover();
+        }
+
+        /// <summary>
+        /// Raises the exit events once for the current hover, so every enter gets exactly one exit.
+        /// </summary>
+        private void ReleaseHover()
+        {
+            if (_isHovered == false)
+                return;
+
+            _isHovered = false;
             Exited?.Invoke();
             PointerExited?.Invoke();
         }
